The import view model spells out the same steps twice. Clearing the previous run's results is written separately for starting an import and for cancelling one. Ending a run in failure is written separately for the read and for the save. The outcome of the read is also hard to follow, because the failure case comes last, after a nested success branch. Each of these rules should exist once, and the read's three outcomes should be readable in order. Nothing the operator or the import pages notice may change: same texts, same error list, same order of steps.

What I see first is a pair of copies. Importar opens by giving Erros a new empty list, setting ErrosDemasiados to false and Progresso to 0, and then putting the "Importando" text in Estado. Cancelar closes with the same three assignments and then sets Estado to null. The three assignments express one idea, forgetting what the page shows of an earlier run, and only the last step differs between the two.

The second pair is the failure ending. FimLeitura finishes with ficheiro.UndoChanges() followed by Estado = Texto("ErroImportacaoTitulo"), and FimGravacao finishes with exactly the same two statements. If somebody later adds a step to a failed run, such as another flag to reset, it is easy to add it to the read and miss the save. Nothing is wrong for the operator today; the cost is that two rules of this class can drift apart without anyone noticing.

The third awkwardness is the shape of FimLeitura. It has three outcomes: failure, warnings that wait for the operator, and a clean file that is saved at once. The present code tests for success, nests the clean case inside that, lets the warnings fall through within the same block, and leaves failure to whatever reaches the bottom. The reader has to negate a three-part condition mentally to learn when the load is undone. Once the failure ending has a name, it reads better as the first branch, with the other two following flat.

For the clearing I want a small private method, LimparResultados, that does the three common assignments and leaves Estado alone. I considered passing the state text as a parameter, which would save one more line at each call. That would look up the "Importando" text before the old results are cleared instead of after, and would mix a choice belonging to the caller into the clearing. Setting Estado to null inside the method is worse, because Importar would then pass through an extra null state, with a notification, before its own text. Leaving Estado with each caller keeps the assignments in their present order.

For the failure ending I want TerminarComErro, which undoes the importer's changes and sets the error title. It is tempting to put MostrarErros in it as well, since both failures list the errors first. FimLeitura, however, calls MostrarErros for every outcome, because warnings have to be listed too. Moving the call would mean either listing twice on failure or calling it separately for warnings, and it would skip the assignment to Erros on a clean file. So the listing stays in the two completions, still ahead of the undo, which matters if the importer drops its errors when it undoes; I would have to check that in the importers.

Cancelar also calls UndoChanges, but I do not route it through TerminarComErro. A cancel is not a failure: it drops the pending flag and ends with Estado null rather than the error title. The shared part there would be a single call, which is not worth a method.

Turning the condition round needs care. Today the run goes on when erro == null && lido && !ficheiro.ContemErroCritico. The failure test becomes erro != null || !lido || ficheiro.ContemErroCritico, which is its exact negation and stops in the same places: ContemErroCritico is still read only when there is no exception and the load returned true. The inner test changes from Count == 0 to Count > 0 with the branches swapped, and since a count is never negative the two split the cases identically.

Take a file that loads with two warnings and nothing critical: erro is null, lido is true and Count is 2. Under the present lines the outer condition holds, the inner one does not, AlteracoesPendentes becomes true and Estado gets the ListaErrosAvisoAnomalia text. Under the new lines the failure test is false, 2 > 0 is true, and the same two assignments follow. With Count at 0 both versions reach Gravar. If LoadFile returns false, lido is false, and both versions undo and show the ErroImportacaoTitulo text.

The save side is simpler. When gravado is false and erro is null, FimGravacao today lists the errors, undoes and sets the error title; afterwards it lists them and TerminarComErro does the other two in the same order. The new methods are private, so the pages that run CancelarCommand or set Localizacao, and ImportacaoPS2ViewModel, which derives from this class, have nothing to adapt to.

A test should pin the outcomes rather than the helpers. With a fake importer I would check that an exception, a false load and a critical error each undo once and never save, that warnings alone neither save nor undo until the operator chooses, and that a clean file saves without asking. A failed save should undo once. Finally, cancelling after warnings should leave Erros empty, ErrosDemasiados false, Progresso at 0 and Estado null, while a new import starts from the same cleared values with its own text.

@@ -229,9 +229,7 @@
 
         private void Importar()
         {
-            Erros = new List<MensagemErro>();
-            ErrosDemasiados = false;
-            Progresso = 0;
+            LimparResultados();
             Estado = Texto("Importando");
 
             ficheiro = new TFicheiro();
@@ -250,26 +248,24 @@
         private void FimLeitura(bool lido, Exception erro)
         {
             MostrarErros(erro);
-            // The run continues only when there was no exception, the file loaded and there is no
-            // critical error. With zero errors it saves straight away, and with warnings it waits
-            // for the operator. Every other outcome undoes the load.
-            if (erro == null && lido && !ficheiro.ContemErroCritico)
-            {
-                if (ficheiro.Erros.Count == 0)
-                {
-                    // Gravar starts the next job from inside this completion. EmFundo has already
-                    // reset AImportar, so the save is not blocked.
-                    Gravar();
-                    return;
-                }
+            // An exception, a file that did not load or a critical error ends the run here.
+            if (erro != null || !lido || ficheiro.ContemErroCritico)
+            {
+                TerminarComErro();
+                return;
+            }
+
+            if (ficheiro.Erros.Count > 0)
+            {
                 // Warnings only: the operator decides.
                 AlteracoesPendentes = true;
                 Estado = Texto("ListaErrosAvisoAnomalia");
                 return;
             }
 
-            ficheiro.UndoChanges();
-            Estado = Texto("ErroImportacaoTitulo");
+            // No errors: save straight away. Gravar starts the next job from inside this
+            // completion. EmFundo has already reset AImportar, so the save is not blocked.
+            Gravar();
         }
 
         private void Gravar()
@@ -293,8 +289,7 @@
 
             // The list shown after a failed save replaces the one from the read.
             MostrarErros(erro);
-            ficheiro.UndoChanges();
-            Estado = Texto("ErroImportacaoTitulo");
+            TerminarComErro();
         }
 
         private void Cancelar()
@@ -306,9 +301,7 @@
                 ficheiro.UndoChanges();
                 AlteracoesPendentes = false;
             }
-            Erros = new List<MensagemErro>();
-            ErrosDemasiados = false;
-            Progresso = 0;
+            LimparResultados();
             Estado = null;
         }
 
@@ -329,6 +322,27 @@
             Erros = lista.Take(MaximoErrosApresentados).ToList();
         }
 
+        /// <summary>
+        /// Clears what the page shows of an earlier run. Estado is left to the caller, because a
+        /// new import and a cancel set it differently.
+        /// </summary>
+        private void LimparResultados()
+        {
+            Erros = new List<MensagemErro>();
+            ErrosDemasiados = false;
+            Progresso = 0;
+        }
+
+        /// <summary>
+        /// Ends a run whose read or save failed: undoes the importer's changes and shows the error
+        /// title. The callers run MostrarErros first, so the errors are listed before the undo.
+        /// </summary>
+        private void TerminarComErro()
+        {
+            ficheiro.UndoChanges();
+            Estado = Texto("ErroImportacaoTitulo");
+        }
+
         private void EmFundo(Func<bool> trabalho, Action<bool, Exception> fim)
         {
             // Set on the UI thread before the worker starts and cleared in the completion before
